The fireball test only ever holds the first sphere in front of the flier and checks that the second one is alerted. Nothing shows that a sighting by the second sphere alerts the first. Both directions should be covered, so that the sharing of a sighting is not tied to one sphere.

Today HeldSphere always takes Spheres[0], switches off its CharacterController and moves it to the given point. Its comment says that tests reading Spheres[1] rely on that being the free sphere. The C4 sighting test uses this: it holds a sphere 30 units in front of the stopped flier and waits up to 2000 frames for a Fireball. It then checks that Spheres[1]'s pvecTarget equals the spot where the flier was seen. So the check that spheres share a sighting only runs from the first sphere to the second. If that sharing only worked for one sphere, or depended on the order the spheres were made, the test would still pass.

I want the helper to hold a chosen sphere, with the first one as the default. Every existing call, HeldSphere(position), then behaves exactly as before, and C1 and the second C4 test stay as they are. I also turn the sighting test into a Theory over the held index and read the free sphere as Spheres[1 - held]. I prefer this to copying the whole test for the second sphere, because the waits, the middle click and the blackout check are the same in both cases. Only which sphere is pinned and which one is read changes.

Two examples show the result. With held = 0, Spheres[0] is pinned and Spheres[1]'s pvecTarget must equal the spotted position, which is today's test. With held = 1, Spheres[1] is pinned in front of the flier, Spheres[0] patrols freely, and its pvecTarget must equal the spotted position on the frame after the fireball appears. The later checks, the 0.16 blackout alpha and the fireball being gone a frame after the hit, are the same for both cases. They depend on the fireball, not on which sphere threw it.

C3 shows that there are exactly two spheres, so 1 - held always names the other one. The helper's comment has to change. It now says that only the chosen sphere is held, and that tests reading the other sphere rely on it staying free.

@@ -22,12 +22,13 @@
 	/// </summary>
 	static string[] Textures = { "texB", "texC", "texG", "texGD", "texR", "texY" };
 
-	// A sphere held still (its controller off) at that point.
-	static GameObject HeldSphere(Vector3 position)
-	{
-		// Only the first sphere is held. Tests that read Spheres[1] rely on it being the other,
-		// free sphere.
-		GameObject sphere = Spheres[0];
+	// A sphere held still (its controller off) at that point. Without an index it is the first
+	// sphere.
+	static GameObject HeldSphere(Vector3 position, int index = 0)
+	{
+		// Only the chosen sphere is held. Tests that read the other sphere rely on it being the
+		// free one.
+		GameObject sphere = Spheres[index];
 		sphere.GetComponent<CharacterController>().enabled = false;
 		sphere.transform.position = position;
 		return sphere;
@@ -177,22 +178,24 @@
 		}
 	}
 
-	[Fact]
-	public void C4_ASphereInSightShootsAFireballThatHomesOnTheFlierAndHurts()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void C4_ASphereInSightShootsAFireballThatHomesOnTheFlierAndHurts(int held)
 	{
 		Begin("1");
 		// A single middle click sets the flier's target speed to zero, so the flier has stopped
-		// when the sphere is held 30 units ahead of it. Waiting for the fireball is capped at 2000
-		// frames.
+		// when the chosen sphere is held 30 units ahead of it. Waiting for the fireball is capped
+		// at 2000 frames.
 		Do("wait 30", "click middle", "wait 330");
-		GameObject sphere = HeldSphere(Flier.position + new Vector3(0, 0, 30));
+		GameObject sphere = HeldSphere(Flier.position + new Vector3(0, 0, 30), held);
 		for (int i = 0; i < 2000 && Find("Fireball") == null; i++) Do("wait 1");
 		GameObject fireball = Find("Fireball");
 		Vector3 spotted = Flier.position;
 		Do("wait 1");
 		// On the frame after the fireball appears, the free sphere's patrol target is the point
-		// where the flier was spotted.
-		Assert.Equal(spotted, Field<Vector3>(Spheres[1].GetComponent<sctSphereInstance>(), "pvecTarget"));
+		// where the flier was spotted, whichever sphere did the spotting.
+		Assert.Equal(spotted, Field<Vector3>(Spheres[1 - held].GetComponent<sctSphereInstance>(), "pvecTarget"));
 		for (int i = 0; i < 1000 && sctGUI.sstrFlierHurtBy != "Fireball"; i++) Do("wait 1");
 		// A fireball hit leaves a blackout alpha of 0.16, and the fireball is gone one frame
 		// later.
